The component tests each check their behaviour at one hand-picked input. Car movement is only run at 0.02 s frames. Advance is only tried with 30 units. The crash is only thrown along +z, and smoke fading is only run for two Updates. A bug that shows up only at another frame rate, another distance, another crash heading or a longer fade would slip through. Each of these tests should cover a few representative inputs, with expectations worked out from the same rules the comments already state, and no existing check should be weakened.

Four of the tests rest on one sample input, and each has a simple rule behind it. The car test sets Time.deltaTime to 0.02 and runs 100 frames. Its comment says bridge.speed is 10 and that this covers 20 units, from x 20 to x 40. The Advance test moves 30 units along a 100-unit road and expects 0.3 and x 30. The crash test sets crashVelocity to (0, 0, 30) and expects (0, 10, 30), because the upward kick is a third of the speed. The smoke test calls Update twice and expects alpha 253, because each Update lowers it by one from 255.

All four rules are general, but each is checked at a single point. A follower that moved by a fixed step per frame instead of speed times deltaTime would pass at 0.02 s and fail at any other rate. An Advance that gave the right answer only for 30 would pass too. So would a crasher that added the kick to the wrong axis but happened to be right when x is zero. The same goes for a fader that stopped after two steps.

The tool for this is already at hand: the file uses xUnit, and [Theory] with [InlineData] is part of it. Each of the four tests becomes a theory over a few inputs, and the expectation is computed from the parameters. I prefer that to copying each test into a second [Fact]. Copies would repeat the whole scene setup and drift apart over time. A theory keeps a single body and makes the rule under test explicit.

For the car test the parameters are the frame time and the frame count. I pick pairs that all add up to two seconds: 0.02 s with 100 frames, 0.05 s with 40, and 0.01 s with 200. At speed 10 each pair covers 20 units, so the car still goes from x 20 to x 40. The existing checks on position, forward and bridge.speed stay exactly as they are. At 0.05 s the old test could not run at all, and the new case expects x 40 within 0.5. At 0.01 s the 200 small steps add a little float error, but far less than the 0.5 tolerance. Time.deltaTime is set from the parameter before Start, just where the constant was set before.

The comment above the car test states the 100 × 0.02 arithmetic. I rewrite it to say that every case is two seconds of frames and list the three pairs, so it stays true. The Frames call sits further down, next to the check on x 40. Another test also calls Frames(car, 100), so I pick out the right call by the line that follows it.

For Advance the parameter is the distance along the first road: 10, 30 and 75 units. The road runs from x 0 to x 100, so the expected return is distance / 100. With 30 it stays 0.3 and x 30, just as today. With 75 it is 0.75 and the car at x 75. That is past where the lane leaves at point 2 (x 50), but the car is on channel -1 at that point, so the main road is what counts. The rest of the test then sets the channel to 0 and advances 1000 units. From 10, 30 or 75 that still overshoots the last system and ends at x 200 with the channel reset to -1. The final check on the second path is unaffected too. The comment about 30 units being 0.3 is reworded into the general rule, keeping 30 as the worked example.

For the crash the parameters are the x and z of crashVelocity: (0, 30), (30, 0) and (-18, 24). All three have magnitude 30, so the comment about a third of the speed giving a kick of 10 stays true. The expected body velocity is (x, 10, z). For (-18, 24) that is (-18, 10, 24). The old input gives the same (0, 10, 30) as before. I keep the magnitudes at 30 on purpose, so that the spin check can stay as written. It checks that the angular velocity magnitude is above 29, and its comment ties that to a magnitude of 30. Changing the speed as well would mean loosening that bound, and I do not want that. The checks on impact, autoMove, isKinematic and useGravity do not depend on the direction and stay unchanged.

For the smoke the parameter is the number of Updates while the vehicle sits at x 10: 1, 2 and 5. The two fixed Update calls become a loop, and the expected alpha is 255 minus that count. So 2 still gives 253, 1 gives 254 and 5 gives 250. The second half of the test still moves the vehicle to x 150, beyond maxDistance 100. It calls Update once more and checks that alpha has not moved, now against the same computed value and not a literal 253. Both comments are rewritten so that only the first still names 253, as the two-Update example.

Assert.Equal with an int expected and the byte alpha already compiles in this file, since the literal 253 is an int. A local int holding 255 - updates resolves the same way. I hold the expected alpha in a local because the lambdas passed to Assert.All read it twice.

I leave the collision, projection, path-crossing and texture tests alone. Their expectations rest on geometry and wrapping that this file does not spell out. Guessing more cases there would pin down behaviour the comments never state. The four tests I change each have the rule written next to the number, so the new cases follow directly from it.

Nothing outside the test class changes. The Road and Frames helpers keep their signatures, and Scene.Car, Scene.Near and the components are called exactly as before. Each original input is still one of the InlineData rows, so every check that passed in its old form is still run with the old values. The extra rows only add coverage.

@@ -17,18 +17,22 @@
 		}
 	}
 
-	[Fact]
-	public void A_car_is_snapped_onto_the_road_and_follows_it_at_its_speed()
-	{
-		// bridge.speed is 10, and 100 frames of 0.02 s cover 20 units, taking the car from x 20 to
-		// 40.
-		Time.deltaTime = 0.02f;
+	[Theory]
+	[InlineData(0.02f, 100)]
+	[InlineData(0.05f, 40)]
+	[InlineData(0.01f, 200)]
+	public void A_car_is_snapped_onto_the_road_and_follows_it_at_its_speed(float frameTime, int frames)
+	{
+		// bridge.speed is 10, and every case runs 2 s of frames (100 of 0.02 s, 40 of 0.05 s or
+		// 200 of 0.01 s), which covers 20 units and takes the car from x 20 to 40 whatever the
+		// frame rate.
+		Time.deltaTime = frameTime;
 		PathSystemFollower car = Scene.Car(Road(0), new Vector3(20, 0, 2), Quaternion.identity);
 		PathFollowerBridge bridge = car.gameObject.AddComponent<PathFollowerBridge>();
 		car.Start();
 		// Start moves the car from z 2 onto the road line.
 		Scene.Near(new Vector3(20, 0, 0), car.transform.position, 1);
-		Frames(car, 100);
+		Frames(car, frames);
 		Scene.Near(new Vector3(40, 0, 0), car.transform.position, 0.5f);
 		Scene.Near(Vector3.right, car.transform.forward, 0.01f);
 		Assert.Equal(10f, bridge.speed);
@@ -82,8 +86,11 @@
 		Assert.Equal(-1, car.channel);
 	}
 
-	[Fact]
-	public void Advance_moves_a_distance_along_the_systems_and_is_done_at_the_end_of_the_last()
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(30f)]
+	[InlineData(75f)]
+	public void Advance_moves_a_distance_along_the_systems_and_is_done_at_the_end_of_the_last(float distance)
 	{
 		PathSystem first = Road(0);
 		PathSystem second = Road(100);
@@ -92,9 +99,10 @@
 		Scene.Lane(first, 2, 4, new Vector3(75, 0, 8));
 		PathSystemFollower car = Scene.Car(first, Vector3.zero, Quaternion.LookRotation(Vector3.right));
 		car.SetPath(first, 0);
-		// 30 units along the 100-unit first road is 0.3 of it.
-		Assert.Equal(0.3f, car.Advance(30, 0.01f), 3);
-		Scene.Near(new Vector3(30, 0, 0), car.transform.position);
+		// The first road is 100 units long, so the distance travelled is that fraction of it: 30
+		// units is 0.3 of it.
+		Assert.Equal(distance / 100, car.Advance(distance, 0.01f), 3);
+		Scene.Near(new Vector3(distance, 0, 0), car.transform.position);
 		Assert.False(car.IsDone());
 		car.channel = 0;
 		// 1000 units overshoots the last system, so the car stops at its end, x 200.
@@ -130,8 +138,11 @@
 		Assert.True(behind.transform.position.x > stopped.x);
 	}
 
-	[Fact]
-	public void A_crash_throws_the_car_off_its_path()
+	[Theory]
+	[InlineData(0f, 30f)]
+	[InlineData(30f, 0f)]
+	[InlineData(-18f, 24f)]
+	public void A_crash_throws_the_car_off_its_path(float x, float z)
 	{
 		GameObject car = new GameObject();
 		PathSystemFollower follower = car.AddComponent<PathSystemFollower>();
@@ -146,20 +157,25 @@
 		// An Update with no impact must leave the body as it was.
 		Assert.True(body.isKinematic);
 		bridge.impact = true;
-		bridge.crashVelocity = new Vector3(0, 0, 30);
+		// Every heading has a speed of 30, so only the direction of the crash changes.
+		bridge.crashVelocity = new Vector3(x, 0, z);
 		crasher.Update();
 		Assert.False(bridge.impact);
 		Assert.False(follower.autoMove);
 		Assert.False(body.isKinematic);
 		Assert.True(body.useGravity);
-		// The upward kick is a third of the speed of 30, which gives 10.
-		Scene.Near(new Vector3(0, 10, 30), body.velocity);
+		// The upward kick is a third of the speed of 30, which gives 10, and the horizontal part
+		// keeps the crash heading.
+		Scene.Near(new Vector3(x, 10, z), body.velocity);
 		// Rotating the velocity keeps its magnitude of 30 for the spin.
 		Assert.True(body.angularVelocity.magnitude > 29);
 	}
 
-	[Fact]
-	public void Smoke_fades_while_the_vehicle_is_near()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void Smoke_fades_while_the_vehicle_is_near(int updates)
 	{
 		Time.deltaTime = 0.02f;
 		GameObject vehicle = new GameObject();
@@ -176,16 +192,19 @@
 		ParticleFader fader = smoke.AddComponent<ParticleFader>();
 		fader.Start();
 		vehicle.transform.position = new Vector3(10, 0, 0);
-		fader.Update();
+		for (int i = 0; i < updates; i++)
+		{
+			fader.Update();
+		}
+		particles.GetParticles(puffs);
+		// Each Update lowers alpha by one from 255, so two Updates give 254, then 253.
+		int faded = 255 - updates;
+		Assert.All(puffs, p => Assert.Equal(faded, p.color.a));
+		vehicle.transform.position = new Vector3(150, 0, 0);
+		// At x 150 the vehicle is beyond maxDistance 100, so alpha stays where the fade left it.
 		fader.Update();
 		particles.GetParticles(puffs);
-		// Each Update lowers alpha by one: 255, then 254, then 253.
-		Assert.All(puffs, p => Assert.Equal(253, p.color.a));
-		vehicle.transform.position = new Vector3(150, 0, 0);
-		// At x 150 the vehicle is beyond maxDistance 100, so alpha stays at 253.
-		fader.Update();
-		particles.GetParticles(puffs);
-		Assert.All(puffs, p => Assert.Equal(253, p.color.a));
+		Assert.All(puffs, p => Assert.Equal(faded, p.color.a));
 	}
 
 	[Fact]
